If the gateway address in configuration, or a service's registered base address, lacks a trailing slash, relative calls silently drop the last path segment and go to the wrong endpoint. Both kinds of address should work whether or not they end with a slash.

ApiBaseUrl is read straight from the ELPGatewayUrl app setting, or falls back to a built-in address. The comment above it says it must end with '/'. Nothing enforces this. Uri resolution treats a final segment without a slash as a file name and replaces it. A configured value of "https://host/ELPGatewayService/api" combined with "Authenticate/Token" resolves today to "https://host/ELPGatewayService/Authenticate/Token", and the request fails. GetIdentityToken has the same weakness: it hands baseURL.BaseURL to HttpReq.GetHttpRequest and then posts to the relative "api/Identity". A service registered as "https://svc/Base" is therefore called at "https://svc/api/Identity".

Documenting the rule better would still leave a silent misroute. Requiring every ApiFun to start with '/' would be worse, because a leading slash discards the whole base path. Instead, I add a small private helper that appends '/' when the address does not already end with one. I apply it once to the ApiBaseUrl initializer, so ReviewDBConnection and GetAccessToken both benefit. I also apply it to baseURL.BaseURL at the single place GetIdentityToken builds its client. HttpReq.GetHttpRequest may already normalize its argument. Appending a slash only when one is missing is harmless either way.

The helper returns null, empty or whitespace-only input unchanged, so those cases behave as they do now. A null service base URL still goes to GetHttpRequest as null. A blank setting still fails in new Uri, whose exception is caught and turns into false or tokenError text as before. An address that already ends with '/' is left exactly as it is, including the built-in fallback. A bare host such as "https://svc" already resolves like "https://svc/", so it gains a slash without changing behaviour. Addresses carrying a query string are not expected here and are not handled. The comment on ApiBaseUrl has to change, because the trailing slash is no longer the caller's duty.

With the change, "https://host/ELPGatewayService/api" resolves to "https://host/ELPGatewayService/api/Authenticate/Token", and "https://svc/Base" yields "https://svc/Base/api/Identity". A test should pin down both forms, with and without a slash, and that a null input passes through unchanged.

@@ -19,12 +19,24 @@
     public class TokenInfo
     {
         /// <summary>
-        /// The base address must end with '/', because the relative paths used below have no
-        /// leading slash. Uri then appends them: ".../api/" plus "Authenticate/Token" gives
-        /// ".../api/Authenticate/Token". Without the trailing slash, the last segment "api" would
-        /// be replaced.
+        /// The base address is given a trailing '/' if it lacks one, because the relative paths
+        /// used below have no leading slash. Uri then appends them: ".../api/" plus
+        /// "Authenticate/Token" gives ".../api/Authenticate/Token". Without the trailing slash,
+        /// the last segment "api" would be replaced.
         /// </summary>
-        private static string ApiBaseUrl = System.Configuration.ConfigurationManager.AppSettings["ELPGatewayUrl"] ?? "https://gateway.example/ELPGatewayService/api/";
+        private static string ApiBaseUrl = WithTrailingSlash(System.Configuration.ConfigurationManager.AppSettings["ELPGatewayUrl"] ?? "https://gateway.example/ELPGatewayService/api/");
+
+        /// <summary>
+        /// 補上結尾的 '/'，使相對路徑附加在最後一段之後而非取代它。空值原樣返回。
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+            return url + "/";
+        }
 
         /// <summary>
         /// 檢查GateWay連線是否可用
@@ -142,7 +154,9 @@
             {
                 // A null client from GetHttpRequest skips the request and returns the empty model
                 // created above.
-                using (HttpClient client = HttpReq.GetHttpRequest(baseURL.BaseURL, "application/json"))
+                // The service base URL gets the same trailing-slash treatment as ApiBaseUrl, so
+                // "api/Identity" is appended rather than replacing its last segment.
+                using (HttpClient client = HttpReq.GetHttpRequest(WithTrailingSlash(baseURL.BaseURL), "application/json"))
                 {
                     if (client != null)
                     {
